Saving a command status through the repository currently overwrites everything on the stored row. A late or stale "Accepted"/"Executing" update can bring a finished command back to pending. It then shows up in the pending list again and is never purged. An update can also silently change when the command was accepted, which breaks oldest-first ordering and the purge cutoff. A new command can even reuse another command's idempotency key. Saving should refuse these cases with a clear error, and an update should keep the original acceptance time.

Today AddOrUpdateAsync does a primary-key FindAsync on CorrelationId. If no row exists, it adds the caller's entity. If one exists, it calls CurrentValues.SetValues(entity) on the tracked row and saves. SetValues copies every scalar without judgement: Status, CreatedAtUtc and IdempotencyKey all take whatever the caller's object carries. The repository's own contract depends on two of those values. GetPendingAsync treats "Accepted" and "Executing" as pending and orders by CreatedAtUtc. DeleteOlderThanAsync purges only non-pending rows whose CreatedAtUtc is before the cutoff. So any update that writes a bad status or a different creation time changes what those two queries see.

The status problem is a lifecycle regression. Suppose a command has already been recorded with a finished status, meaning any value other than the two pending ones. A delayed message then arrives and saves the same correlation id with "Executing". SetValues makes the row pending again. GetPendingAsync returns it from then on, and DeleteOlderThanAsync's `x.Status != StatusAccepted && x.Status != StatusExecuting` filter protects it from purging forever. The same happens on a smaller scale when "Executing" is overwritten by a stale "Accepted". The repository is the single place every status write passes through, so this is the right place to enforce that a command only moves forward.

I model the lifecycle as three stages: Accepted is 0, Executing is 1, and anything else counts as finished at 2. A private static StageOf helper maps a status to its stage with a switch over the existing constants. The update branch then throws InvalidOperationException when the incoming stage is lower than the stored one. Equal stages stay allowed, so Executing to Executing, or one finished status to a different finished status, still saves as before. I considered silently ignoring a regressing update instead. But AddOrUpdateAsync returns a plain Task, so the caller would have no way to learn that its write was dropped. An exception is honest and keeps the signature. I also keep the pending check as literal comparisons inside the two queries, because EF cannot translate a call to StageOf into SQL.

The creation time needs protecting for a different reason. The class comment says reads are untracked and callers hand the entity back to save it. A caller that builds a fresh entity for an update, rather than reusing the one it read, probably leaves CreatedAtUtc at its default or sets it to "now". Take a row accepted at 08:00. An update whose object carries 09:30 moves the row to 09:30 today, so it loses its oldest-first place. An object carrying default(DateTime) sets it to DateTime.MinValue, and once the command finishes, the next purge deletes it regardless of its real age. So the update branch captures existing.CreatedAtUtc before SetValues and writes it back through the entry's property afterwards. I use Entry(existing).Property(...).CurrentValue rather than assigning the property directly, so the approach does not depend on the entity having a public setter.

The insert branch has its own gap. GetByIdempotencyKeyAsync uses FirstOrDefaultAsync on IdempotencyKey. If two rows ever share a key, the lookup returns whichever one the database yields first, and deduplication quietly picks the wrong command. When existing is null and the incoming entity has a non-empty key, I query for a row already holding that key, projecting just its CorrelationId. If one exists, I throw InvalidOperationException naming both the key and the owning command. Any match has to belong to a different correlation id, since the primary-key lookup just found nothing. An empty or null key skips the check, so commands without a key behave exactly as now.

On edge cases: a null status falls into the finished stage, so it can never be used to block a legitimate forward move. A same-status resave of a pending command is still allowed, which matters for callers that touch other columns while a command runs. The check compares against the tracked row that FindAsync returns. If the context already tracks a modified instance, that in-memory state is what gets compared, consistent with how the method already treats tracked rows. The idempotency check is a read followed by an insert, so two concurrent inserts can still race. Only a unique index would close that, which is a schema change I am not making here.

Callers may notice two new InvalidOperationExceptions: one for a regressing status, one for a reused idempotency key. They also no longer get CreatedAtUtc changed by an update, which is deliberate. Successful adds, forward updates and every read behave as before. The scoped registration in the host does not change. The header comment and the oldest-first comment in GetPendingAsync need updating to describe these rules. Otherwise they would claim a freedom the code no longer grants, or miss the stability it now provides.

Tests should pin down several things. A finished row updated with "Executing" throws, and the stored row stays finished and absent from GetPendingAsync. Executing back to Accepted throws. Accepted to Executing to a finished status succeeds. An update carrying a different CreatedAtUtc leaves the stored value unchanged. Inserting a second correlation id with an existing idempotency key throws. Two inserts without keys both succeed.

A final check on the examples. Stored "Executing" with incoming "Accepted" gives StageOf values 1 and 0, and 0 < 1, so it throws. Stored "Accepted" with incoming "Executing" gives 1 against 0, so it saves with the original CreatedAtUtc kept.

@@ -4,6 +4,10 @@
  * "Accepted" and "Executing" count as pending. Both GetPendingAsync and DeleteOlderThanAsync use
  * them, so a command still pending is never purged. Reads are untracked, so to save a change the
  * caller passes the entity back through AddOrUpdateAsync.
+ * Saving enforces the command lifecycle: a status never moves back to an earlier stage (finished to
+ * pending, or Executing to Accepted), an update never changes CreatedAtUtc, and a new command may not
+ * reuse an idempotency key that another command already holds. Violations throw
+ * InvalidOperationException and nothing is saved.
  */
 using Microsoft.EntityFrameworkCore;
 using PlcMiddleware.Data.Entities;
@@ -42,16 +46,47 @@
         var existing = await _context.CommandStatus.FindAsync(new object[] { entity.CorrelationId }, ct);
         if (existing == null)
         {
+            // No row has this correlation id, so any row holding the key belongs to another command.
+            if (!string.IsNullOrEmpty(entity.IdempotencyKey))
+            {
+                var keyOwner = await _context.CommandStatus
+                    .AsNoTracking()
+                    .Where(x => x.IdempotencyKey == entity.IdempotencyKey)
+                    .Select(x => x.CorrelationId)
+                    .FirstOrDefaultAsync(ct);
+                if (keyOwner != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Idempotency key '{entity.IdempotencyKey}' is already used by command '{keyOwner}'.");
+                }
+            }
             _context.CommandStatus.Add(entity);
         }
         else
         {
+            if (StageOf(entity.Status) < StageOf(existing.Status))
+            {
+                throw new InvalidOperationException(
+                    $"Command '{existing.CorrelationId}' cannot move from status '{existing.Status}' back to '{entity.Status}'.");
+            }
+
             // SetValues copies the incoming scalar values onto the tracked row, so the caller's
             // object itself is never attached.
+            var createdAtUtc = existing.CreatedAtUtc;
             _context.Entry(existing).CurrentValues.SetValues(entity);
+            // The acceptance time drives pending order and purge eligibility, so an update never moves it.
+            _context.Entry(existing).Property(x => x.CreatedAtUtc).CurrentValue = createdAtUtc;
         }
         await _context.SaveChangesAsync(ct);
     }
+
+    // Lifecycle stage of a status: Accepted, then Executing, then any other value counts as finished.
+    private static int StageOf(string? status) => status switch
+    {
+        StatusAccepted => 0,
+        StatusExecuting => 1,
+        _ => 2,
+    };
 
     public Task<IReadOnlyList<CommandStatusEntity>> GetPendingAsync(CancellationToken ct = default)
         => GetPendingAsync(null, ct);
@@ -66,7 +101,8 @@
             q = q.Where(x => x.PlcId == plcId);
         }
 
-        // Oldest first, so the command accepted earliest comes first.
+        // Oldest first, so the command accepted earliest comes first. Updates keep CreatedAtUtc,
+        // so a command keeps its place while it moves from Accepted to Executing.
         return await q
             .OrderBy(x => x.CreatedAtUtc)
             .ToListAsync(ct);
